Message and post results are read in two different, very strict ways. A message result that is not exactly "success", "canceled" or "error" is silently dropped, so FacebookManager never learns that the send ended. A post result of "True" or "success" tells the player that the post failed, and so does a cancelled one.

Both should understand the same result words, regardless of letter case or surrounding spaces. An unrecognised message result should count as a failure and leave a warning in the log. A cancelled post should just hide the indicator, without any popup. Existing result strings must otherwise behave as they do now.

Two callbacks here receive the outcome of an operation as a string, and each has its own private idea of what that string may be. sendMessageCallback compares against "success", "canceled" and "error", while the post callback compares against "true" alone. Both use a plain Equals, so a difference in case or a stray space is enough to miss the match. The two vocabularies do not overlap at all, although they describe the same kind of thing.

The message side fails quietly. Its if chain ends with the "error" comparison and has no final branch, so any other string runs through without calling anything. FacebookManager has three handlers for the end of a send, and in that case none of them runs. Whatever the manager does while a send is open, which is probably some waiting state, has no signal to finish on. Nothing in that method writes to the log either, so the dropped result leaves no trace.

The post side fails loudly but wrongly. Everything that is not exactly "true" goes to the else branch, which loads the alert popup with the txtScreenShotPostFailed text. The comment in the code even says that "True" ends up there. "True" is what a C# bool gives when turned into a string, so it is an easy value for a sender to produce, and the player would be told that a successful post failed. A cancelled post also gets the failure text, although the player chose to stop.

I want one place that turns a result string into one of three outcomes, and I want both callbacks to branch on the outcome instead of on raw text. A small private enum with Success, Cancelled and Failed is enough, because those are exactly the three cases the message side already distinguishes. A private ParseResult method does the mapping. Neither needs to be seen outside this class, so the public surface stays as it is.

For the words themselves I accept what the code already knows and the close relatives. "success" and "true" mean success, "canceled" and "cancelled" mean cancelled, "error" and "false" mean failure. The double-l spelling costs one extra case label, and the two spellings are easy to mix up. I stop there: guessing at further words would be inventing a protocol, and the default case already gives any other word a sensible ending.

Before matching, the string is trimmed and lowered with ToLowerInvariant. The invariant form matters here because "SUCCESS" contains no letter that misbehaves, but a value such as "CANCELED " or "Success" should not depend on the device language in any way, and culture-aware lowering is a known trap for words with a capital I. A switch over the normalised string then reads as a plain table of words, and it needs no extra using directive.

Anything unknown, including an empty string, becomes Failed and logs a warning with the received text. I considered keeping the silent path for unknown message results, but a send that never reports its end is the worse outcome. Treating it as success would be a claim we cannot back up. For posts, failure is already what an unknown value means today, so that part of the behaviour does not move; it only gains the warning.

Take a message result of "Success". Under the present lines it equals none of the three strings, so no handler is called. Under the new lines it becomes "success" after lowering, ParseResult returns Success and messageSuccessHandler runs. A message result of "timeout" also calls nothing today; it will log a warning and run messageFailHandler. The exact strings "success", "canceled" and "error" reach the same three handlers as before.

Now take a post result of "True". Today msg.Equals("true") is false, so the popup shows the text for txtScreenShotPostFailed. With the new reading it is Success and the popup shows txtScreenShotPostSuccess. A post result of "canceled" gives the failure popup today; it will hide the indicator and open nothing. "true" still gives the success text and "false" still gives the failure text, with the same confirm button and the same arguments to Init.

The post callback has two branches that differ only in one text key. With the outcome in hand I can collapse them: hide the indicator once, up front, then open a single popup unless the post was cancelled, choosing the key from the outcome. The indicator must be hidden for a cancelled post as well, which is why that call moves out in front of the condition. I prefer this over adding a third branch, which would repeat the hide call yet again.

I also thought about a separate cancelled text for posts. That would need a new text key, and I would have to know that the text table contains it in every language. Showing nothing is simpler and fits the situation, since the player who has just cancelled does not need to confirm that. If a message is wanted later, the Cancelled outcome is already there to hang it on.

The callback names and their single string parameter stay untouched. The program holds a FaceBookReceiver constant with the value "FaceBookAction", so native code probably addresses this receiver by name and would break silently if a method were renamed. The comments that describe exact matching become false with this work, both the one at the top about the post popup and the two inside the methods, so they need to say what is true now.

A test should pin the word table first: each of the six words, one with different case, one with surrounding spaces, one unknown and one empty. On the message side it should check that exactly one handler runs for every string, including "timeout". On the post side it should check that the indicator is hidden in all three outcomes, that "True" picks the success key, that "error" picks the failure key, and that "cancelled" loads no popup. Whether the manager's failure handler copes with being called for unfamiliar results still has to be checked, though it is already the target for "error".

@@ -3,8 +3,9 @@
  * each given as one string. Login and logout results first hide the infinite indicator. A
  * successful login then takes a full-size screenshot through the assigned component, and a logout
  * immediately asks for a new login. Message, user-info and friend results are passed on to
- * FacebookManager. A post result hides the indicator and opens an alert popup whose text depends
- * on whether the message was exactly "true".
+ * FacebookManager. A post result hides the indicator and, unless the post was cancelled, opens an
+ * alert popup whose text depends on whether the post succeeded. Message and post results share one
+ * set of result words, read without regard to case or surrounding whitespace.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     /// 스냅샷 찍을 카메라 정보
     /// </summary>
     public FullSizeScreenShot fullSizeScreenShot;
+
+    /// <summary>
+    /// 메시지 전송, 포스팅 결과
+    /// </summary>
+    private enum ActionResult
+    {
+        Success,
+        Cancelled,
+        Failed
+    }
 
     public void loginSuccess(string msg)
     {
@@ -48,6 +59,33 @@
         IndicatorInfinite.inst.Hide();
     }
 
+    /// <summary>
+    /// 결과 문자열을 ActionResult 로 변환
+    /// </summary>
+    private ActionResult ParseResult(string msg)
+    {
+        // Case and surrounding whitespace carry no meaning, so "True" reads the same as "true".
+        switch (msg.Trim().ToLowerInvariant())
+        {
+            case "success":
+            case "true":
+                return ActionResult.Success;
+
+            case "canceled":
+            case "cancelled":
+                return ActionResult.Cancelled;
+
+            case "error":
+            case "false":
+                return ActionResult.Failed;
+
+            default:
+                // An unknown word still ends the operation, and it is never taken for a success.
+                Debug.LogWarning("unknown result: " + msg);
+                return ActionResult.Failed;
+        }
+    }
+
     private void CallToLogoutProcess()
     {
         logoutSuccess(string.Empty);
@@ -56,17 +94,19 @@
 
     public void sendMessageCallback(string msg)
     {
-        // Only the exact strings "success", "canceled" and "error" are handled, and any other
-        // message makes no call.
-        if (msg.Equals("success"))
+        // Every result reaches exactly one handler, so FacebookManager always learns that the
+        // send has ended. Unrecognised results count as failures.
+        ActionResult result = ParseResult(msg);
+
+        if (result == ActionResult.Success)
         {
             FacebookManager.inst.messageSuccessHandler();
         }
-        else if (msg.Equals("canceled"))
+        else if (result == ActionResult.Cancelled)
         {
             FacebookManager.inst.messageCancelHandler();
         }
-        else if (msg.Equals("error"))
+        else
         {
             FacebookManager.inst.messageFailHandler();
         }
@@ -96,21 +136,17 @@
     {
         Debug.LogWarning("postSuccess: " + msg);
 
-        // Any value other than exactly "true", including "True", takes the failure branch and its
-        // failure text.
-        if(msg.Equals("true")){
-            Indicator.inst.Hide();
+        Indicator.inst.Hide();
+
+        ActionResult result = ParseResult(msg);
+
+        // A cancelled post was the player's own choice, so it needs no popup. Anything that is
+        // neither a success nor a cancel gets the failure text.
+        if(result != ActionResult.Cancelled){
+            string textKey = result == ActionResult.Success ? "txtScreenShotPostSuccess" : "txtScreenShotPostFailed";
 
             GameObject obj = MainSystemManager.LoadPrefab(MainSystemManager.PREFAB_INDEX.AlERTPOPUP);
-            string msg_text = TextManager.GetText("txtScreenShotPostSuccess");
-            string okBtnText = TextManager.GetText("txtCommonConfirm");
-
-            obj.GetComponent<AlertPopup>().Init(string.Empty, msg_text, okBtnText, null);
-        }else{
-            Indicator.inst.Hide();
-
-            GameObject obj = MainSystemManager.LoadPrefab(MainSystemManager.PREFAB_INDEX.AlERTPOPUP);
-            string msg_text = TextManager.GetText("txtScreenShotPostFailed");
+            string msg_text = TextManager.GetText(textKey);
             string okBtnText = TextManager.GetText("txtCommonConfirm");
 
             obj.GetComponent<AlertPopup>().Init(string.Empty, msg_text, okBtnText, null);
